When a guard's expression has been cleared, giving the guard a condition afterwards has no effect. The text is dropped without any sign, the guard still reports no condition, and the exported UML:Guard has no expression child, so a guarded transition looks unguarded. A condition set on such a guard should be kept, reported back and exported. Setting a null condition should still leave it without an expression.

The trouble sits in setCondition. It passes the text to myXMIExpression.setBody only when myXMIExpression is not null, and there is no other branch. The comment in writeXMI11Element spells out the result: after setExpression(null) the Guard.expression child is omitted, getCondition returns null and setCondition does nothing. The first two are a fair picture of a guard that has no condition. The third is a defect, because a caller who hands over a real condition loses it without an exception or a return value to show it.

Take a guard built with a writer, on which someone calls setExpression(null) and then setCondition("x > 0"). Today the field stays null, getCondition gives null, and the written UML:Guard carries its xmi.id and name but no Guard.expression. With the new branch, setCondition finds no expression, sees a condition that is not null and stores a new boolean expression holding "x > 0". The null test in writeXMI11Element then passes and the child is written. If the guard still has its expression, the same call goes to setBody exactly as now.

I could make setExpression refuse null or swap in an empty expression instead. That would change what clearing means: a guard with no condition would start to emit a Guard.expression child, which alters exported files. Throwing from setCondition would break callers that get away with the call today. Creating the expression at the moment there is text to hold keeps the cleared state intact and touches only the case that loses data.

The new expression has to suit the way the guard was made. Its own writeXMI11Element is called during export, so it probably needs a writer; when the guard has myWriter, I pass that on along with the condition. XMIGuardHandler creates guards through the parameterless constructor, and those probably have no writer, so for them I use the XMIExpression constructor that takes only the name and then call setBody. A null condition on a cleared guard creates nothing, so setCondition(null) still leaves the child out. An empty string is not null, so it does create an expression with an empty body; that follows the caller's explicit value, and I would rather not invent a rule that treats empty as absent. The comment in writeXMI11Element has to change too, since its last claim stops being true.

Tests should pin down the cleared guard with a writer: set a condition, check that getCondition returns the same text and that the output contains Guard.expression. A second case should do the same on a guard from the parameterless constructor, checking getCondition only. A third should call setCondition(null) after clearing and expect null back and no child in the output. XMITransition reads the condition through getCondition, so it benefits without any change of its own.

@@ -58,8 +58,9 @@
 			myWriter.writeAttribute("name", myGuardName);
 			myWriter.writeCloseBrasket();
 			
-			// After setExpression(null), the Guard.expression child is omitted, getCondition
-			// returns null and setCondition does nothing.
+			// After setExpression(null), the Guard.expression child is omitted and getCondition
+			// returns null, until setCondition supplies a condition that is not null or
+			// setExpression supplies another expression.
 			if(myXMIExpression != null)
 			{
 				myWriter.writeStartTag("UML", GUARD_EXPRESSION, true);
@@ -79,12 +80,34 @@
 			return null;
 		}
 		
+		/// <summary> Sets the condition text. If the guard has no expression, a new boolean
+		/// expression is created to hold the text; a null condition then creates nothing.
+		/// </summary>
 		public virtual void setCondition(System.String condition)
 		{
 			if(myXMIExpression != null)
 			{
 				myXMIExpression.setBody(condition);
 			}
+			else if(condition != null)
+			{
+				myXMIExpression = createBooleanExpression(condition);
+			}
+		}
+
+		/// <summary> Creates the expression for a condition. It shares the guard's writer, if
+		/// there is one, so that it can be written together with the guard.
+		/// </summary>
+		private XMIExpression createBooleanExpression(System.String condition)
+		{
+			if(myWriter != null)
+			{
+				return new XMIExpression(myWriter, "BooleanExpression", condition, null);
+			}
+
+			XMIExpression expression = new XMIExpression("BooleanExpression");
+			expression.setBody(condition);
+			return expression;
 		}
 
 		public virtual void  setExpression(XMIExpression xmiExpression)
